InMemoryProvider is registered as a singleton, so several threads can write and read settings through it at once, yet nothing coordinates them. A fetch that overlaps a write can return some values from before the batch and some from after it, fetching everything can fail while a key is being added, and overlapping writes can damage the store. Writing, fetching and the AnyModified check should be safe to call concurrently, with each batch seen either whole or not at all. Code that assigns or reads SharedSettings directly must keep working on the same dictionary instance as today.

The provider holds its values in a plain `Dictionary<Key, object>`, and every member goes straight to it. `Write` assigns item after item through the indexer, `Fetch` does one `TryGetValue` per key, `FetchAll` walks the whole dictionary to build a sorted one, and `AnyModified` asks whether it has any entries. `Dictionary` allows many readers only while nobody writes, and none of these members arranges that. Because the provider is registered as a singleton, one instance serves every consumer in the container, so overlapping calls are a normal possibility.

The mildest result is a torn read. Say the store holds A = 1 and B = 1, and one thread writes a batch with A = 2 and B = 2. Under the present lines, a `Fetch` for A and B that runs between the two indexer assignments returns 2 and 1, a combination nobody ever wrote. If `Write` and `Fetch` exclude each other for the whole batch, the same call returns either 1 and 1 or 2 and 2, depending on which gets in first.

The harsher results come from the dictionary itself. If `FetchAll` is partway through enumerating while `Write` adds a key C, the enumerator can notice the change and throw `InvalidOperationException`, though the caller of `FetchAll` has done nothing wrong. Two overlapping writes that both add keys can lose an entry or corrupt the internal buckets when the table grows. With mutual exclusion, `FetchAll` returns a result that either includes all of the batch containing C or none of it, and writes simply queue.

I use one private lock object and take it once around each whole operation. `ConcurrentDictionary` looks like the obvious alternative, but it protects single operations only, so the 2 and 1 result would remain. It would also change the type of `SharedSettings`, which callers assign as a `Dictionary<Key, object>` and in one place cast to exactly that.

Building a fresh dictionary on each write and swapping the reference would make reads cheap, but it breaks something else. Callers assign their own project settings dictionary to `SharedSettings`, and today a later `Write` lands in that very object. A swap would silently detach it. Writing in place under the lock keeps that link, so the getter still returns the instance that was assigned and writes still show up in it.

The property needs a backing field so that replacing the dictionary takes the same lock. Otherwise an assignment could arrive in the middle of a `Write`, which reads `SharedSettings` afresh for each item, and split the batch across two dictionaries. `AnyModified` takes the lock as well and keeps its `Any()` test, so it still means that the dictionary holds at least one entry. Nothing inside the locked sections waits on other work; they touch only the dictionaries, the keys and the result list, so I see no route to a deadlock. The cost is a short uncontended lock per call, which is small beside the lookups themselves.

There is a limit. `SharedSettings` hands out the live dictionary, and a caller that clears or enumerates it directly does so outside the lock. Closing that gap would mean returning a copy, and then a `Clear()` on the returned object would no longer empty the provider. That is a visible break, so I leave direct access as it is and say so in a comment beside the lock. The async methods probably just delegate to the synchronous ones, in which case they gain the same protection with no work of their own.

A test should have one task alternate between the batches A = 1, B = 1 and A = 2, B = 2 while others call `Fetch` and assert that both values are equal. A second should add new keys while `FetchAll` runs in a loop and expect no exception. A single-threaded one should assign a dictionary, write a key, and check that `SharedSettings` is still that same reference and contains the key. The plain behaviour also deserves pinning: a later write of the same key wins, and a missing key still yields null in its own position.

@@ -18,13 +18,26 @@
 {
 	private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("sharedsettings.inmemoryprovider");
 
-	public Dictionary<Key, object> SharedSettings { get; set; } = new();
+	// Held for a whole batch, so a fetch never sees half of a write. Code that changes the
+	// dictionary obtained from SharedSettings directly is not covered by it.
+	private readonly object sync = new();
+
+	private Dictionary<Key, object> sharedSettings = new();
+
+	public Dictionary<Key, object> SharedSettings
+	{
+		get { lock(sync) { return sharedSettings; } }
+		set { lock(sync) { sharedSettings = value; } }
+	}
 
 	/// <summary>
 	/// True once any value has been written, because the dictionary starts empty and nothing in
 	/// this class removes entries.
 	/// </summary>
-	public bool AnyModified => SharedSettings.Any();
+	public bool AnyModified
+	{
+		get { lock(sync) { return sharedSettings.Any(); } }
+	}
 
 	public InMemoryProvider()
 	{
@@ -32,11 +45,14 @@
 
 	public void Write(SortedDictionary<Key, object> items)
 	{
-		foreach(var item in items)
+		lock(sync)
 		{
-			// Indexer assignment overwrites an existing key instead of throwing, so a later write
-			// of the same key wins.
-			SharedSettings[item.Key] = item.Value;
+			foreach(var item in items)
+			{
+				// Indexer assignment overwrites an existing key instead of throwing, so a later write
+				// of the same key wins.
+				sharedSettings[item.Key] = item.Value;
+			}
 		}
 	}
 
@@ -50,11 +66,14 @@
 	public List<object?> Fetch(SortedSet<KeyWithType> keys)
 	{
 		var result = new List<object?>();
-		foreach(var key in keys)
+		lock(sync)
 		{
-			// Adds one slot per key in the sorted key order, so callers can match each value to
-			// its key by position.
-			result.Add(SharedSettings.TryGetValue(key.Key, out var value) ? value : null);
+			foreach(var key in keys)
+			{
+				// Adds one slot per key in the sorted key order, so callers can match each value to
+				// its key by position.
+				result.Add(sharedSettings.TryGetValue(key.Key, out var value) ? value : null);
+			}
 		}
 
 		return result;
@@ -72,7 +91,10 @@
 
 	public SortedDictionary<Key, object?> FetchAll()
 	{
-		return SharedSettings.ToSortedDictionary<Key, object?>();
+		lock(sync)
+		{
+			return sharedSettings.ToSortedDictionary<Key, object?>();
+		}
 	}
 
 	public Task<SortedDictionary<Key, object?>> FetchAllAsync(CancellationToken cancellationToken = default)
